The ZDS chase has no single point where it is over. Losing by reaching the error limit leaves the wave sequence running, so later waves, or even the winning ending, can start on top of the game over. Another miss can trigger the loss again, and skipping after an ending replays the win. Once the chase is won, skipped or lost, that outcome should stand: later misses, zooms, skips and wave completions do nothing. A loss in the first second must still show the monsters. Winning should also hide the skip button and undo any leftover field of view zoom, back to 20.

The chase already has a notion of being finished: curWaveIndex reaching waveJsonList.Count. The delayed start checks it before activating the monsters, and WaveOver checks it before advancing. A win gets there by counting up, and Skip gets there by jumping to the last wave and letting WaveOver step past it. The loss is the odd one out. When errorCount reaches MaxErrorCount, the callback hides the skip button and clears isInGaming, but it never touches curWaveIndex. As far as the wave chain can tell, the chase is still on.

Take a loss while curWaveIndex is 3 of seven waves. When that wave finishes, WaveOver compares 3 with 7, does not return, and raises the index to 4. That is still below 7, so the next wave goes ahead behind the capture. Clearing isInGaming does not help here, because WaveOver never looks at it. With the new lines the loss sets the index to 7, so the same late call finds the chase decided and returns at once.

The last wave is worse. With curWaveIndex at 6, the late WaveOver raises it to 7 and enters the winning ending, which sets the kbp-walk animation on zds while the capture from the loss may still be running. The player could then get both outcomes. Under the new lines the index is already 7 before that call arrives, so the winning branch is never reached after a loss.

The error callback has the same gap from the other side. It compares errorCount with the limit each time and keeps no memory of having lost already. If the limit were 5, a sixth report would satisfy the comparison as well as the fifth did, and zds.CatchZcy would be called a second time. A report arriving after a win would start a loss in the same way. I want the callback to return first thing once the outcome is settled, which also drops the red flash for those late misses. The miss that causes the loss still flashes, since the chase is undecided when it arrives.

Skip is the third way in. It sets the index to Count - 1 without asking whether there is anything left to skip, and that defeats the check in WaveOver. After a win the index is 7; Skip puts it back to 6, WaveOver takes it to 7 again, and the ending plays twice. After a loss it would turn the game over into a win. Hiding the button on a loss makes that unlikely but does not stop a call already on its way, so Skip itself has to refuse.

I considered a separate flag for the outcome, and I considered testing isInGaming in WaveOver. The second does not work: isInGaming only becomes true after the one-second delay, so a Skip during that second would be refused although it is valid today. A new flag would work, but it would have to be kept in step with the index, which already carries this meaning in two places. Setting the index on a loss lets those existing checks cover the new case. I give the comparison a name, IsDecided, so that every entry point asks the same question.

Reusing the index has one consequence I have to deal with. If the limit is reached during the first second, the delayed start has not activated the monsters yet. Today it fires afterwards anyway, shows them, and also sets isInGaming and starts the first wave on a lost chase. With the index already at the end it returns early, which is right for the wave but would leave zds inactive for its own capture.

So the loss has to show the monsters itself in that case. The activation moves into ShowMonsters, which the delayed start and the loss both call. The loss calls it only while isInGaming is false, which at that point means the delayed start has not run, because the callback has already returned if the chase was decided. In a loss after the start, the monsters are left exactly as they are and nothing is handed to the shadows again mid-move.

The zoom effect also belongs to the chase, so it gets the same check. A call with duration 0.3 flips amplification and tweens the field of view, and a late one would pull the camera about during an ending. After the chase is decided it returns before flipping anything. A call with duration 0.5 still tweens only the binocular while the chase runs, as now.

Winning needs a little more for the camera. If the last zoom went in, the field of view is heading for 18 when the ending begins. The zoom effect only goes back to 20 on another call, and I am about to refuse such calls, so the ending has to take over that step. I keep a reference to the latest field of view tween. When there is one, the ending tweens to 20 over 2 seconds; when the chase never zoomed, the field of view is not touched.

I use the reference rather than amplification for that decision because amplification also flips on a call with duration 0.5, which leaves the field of view alone. After a zoom in at 0.3 and a further call at 0.5, amplification is false while the field of view is still 18. ZoomFieldOfView kills the previous tween before starting its own, so the return to 20 cannot be overwritten by a zoom still in flight. Quick successive zooms replace one another for the same reason, and the targets, durations and OutQuad easing stay what they are.

The winning ending also hides the skip button now, matching the loss. Without that, a natural win would leave a button up that no longer does anything. The ending reached through Skip hides it too, and the canvas may well have done so already after its own click. A second hide is probably harmless, but it is worth checking in HideButton.

Callers see no change in how they use the class. The trigger controller for events 100005 to 200019 finds the component and calls Init, whose signature and effect I leave alone. Skip keeps its signature, and a single call during a running chase behaves as before apart from the field of view return and the button. The only calls that now do less are those arriving after an outcome.

A test should reach the limit at index 3 and at index 6, let the wave complete, and check that no further wave and no winning ending starts. It should report one more miss after the limit and expect a single capture, then call Skip after a win and after a loss and expect nothing. A loss within the first second should leave zds active with no wave started. Finally, a win after one zoom in at 0.3 should end with the field of view at 20, and a win without any zoom should leave it as it was.

@@ -43,9 +43,20 @@
     private bool isInGaming;
     private bool amplification;
     /// <summary>
-    /// Reaching the wave count marks the sequence as finished, which Start and WaveOver both check.
+    /// Reaching the wave count marks the chase as decided, whether it was won, skipped or lost.
     /// </summary>
     private int curWaveIndex;
+    /// <summary>
+    /// Once this is true, only the ending that was chosen may still act; late misses, zooms, skips
+    /// and wave completions are ignored.
+    /// </summary>
+    private bool IsDecided {
+        get { return curWaveIndex >= waveJsonList.Count; }
+    }
+    /// <summary>
+    /// The latest field of view zoom, or null if the chase has not zoomed yet.
+    /// </summary>
+    private Tween fieldOfViewTween;
     /// <summary>
     /// Number of movers in the current wave that have not yet called back.
     /// </summary>
@@ -96,26 +107,26 @@
     private void Start() {
         GameController.manager.qteUI.checkClickQTEUI.Show(5);
 
-        // After 1 second, the monsters are activated and the first wave starts, unless the waves
-        // are already finished (for example by Skip). Setting isInGaming lets Update run.
+        // After 1 second, the monsters are activated and the first wave starts, unless the chase
+        // is already decided (by Skip or by a loss). Setting isInGaming lets Update run.
         Util.DelayExecuteWithSecond(1, () => {
-            if (curWaveIndex >= waveJsonList.Count) {
+            if (IsDecided) {
                 return;
             }
-            for (int i = 0; i < shadowList.Count; i++) {
-                shadowList[i].shadowPosList = shadowPosList;
-                shadowList[i].gameObject.SetActiveFast(true);
-            }
-            zds.gameObject.SetActiveFast(true);
+            ShowMonsters();
 
             isInGaming = true;
             Wave();
         });
 
-        // Each call flips amplification. Zooming in narrows the binocular to 0.5 and, unless
-        // duration is exactly 0.5, tweens the field of view to 18; zooming out restores 0.57 and
-        // 20. For example, duration 0.3 tweens both values, while 0.5 tweens only the binocular.
+        // Each call flips amplification until the chase is decided; after that the ending owns the
+        // camera. Zooming in narrows the binocular to 0.5 and, unless duration is exactly 0.5,
+        // tweens the field of view to 18; zooming out restores 0.57 and 20. For example, duration
+        // 0.3 tweens both values, while 0.5 tweens only the binocular.
         GameController.manager.qteUI.checkClickQTEUI.SetEnvironmentEffect((float duration) => {
+            if (IsDecided) {
+                return;
+            }
             amplification = !amplification;
             if (amplification) {
                 DOTween.To(() => { return nightVisionFX._Binocular_Size; },
@@ -127,18 +138,16 @@
             }
 
             if (duration!= 0.5f) {
-                if (amplification) {
-                    DOTween.To(() => { return mainCamera.fieldOfView; },
-                        x => mainCamera.fieldOfView = x, 18, duration).SetEase(Ease.OutQuad);
-                }
-                else {
-                    DOTween.To(() => { return mainCamera.fieldOfView; },
-                        x => mainCamera.fieldOfView = x, 20, duration).SetEase(Ease.OutQuad);
-                }
+                ZoomFieldOfView(amplification ? 18 : 20, duration);
             }
         });
 
         GameController.manager.qteUI.checkClickQTEUI.SetErrorState((int errorCount) => {
+            // A miss reported after the outcome is settled must not start another ending.
+            if (IsDecided) {
+                return;
+            }
+
             // Flashes red: up to 0.4 over 0.2 seconds, then back to 0 over another 0.2.
             DOTween.To(() => { return colorRGB.Red; },
                 x => colorRGB.Red = x, 0.4f, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
@@ -154,6 +163,13 @@
             {
                 skipcanvas.HideButton();
 
+                // A loss in the first second comes before the delayed start, which returns early
+                // from now on, so the monsters are shown here for the capture.
+                if (!isInGaming) {
+                    ShowMonsters();
+                }
+                // Marks the chase as decided, so waves that complete later lead nowhere.
+                curWaveIndex = waveJsonList.Count;
                 isInGaming = false;
                 GameController.manager.cameraEffect.RemoveBeautifyEffect(RalnoVik.CameraType.UI_CAMERA);
 
@@ -207,6 +223,28 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Hands the position list to every shadow and activates the shadows and zds.
+    /// </summary>
+    void ShowMonsters() {
+        for (int i = 0; i < shadowList.Count; i++) {
+            shadowList[i].shadowPosList = shadowPosList;
+            shadowList[i].gameObject.SetActiveFast(true);
+        }
+        zds.gameObject.SetActiveFast(true);
+    }
+
+    /// <summary>
+    /// Tweens the field of view to target, replacing a zoom that is still running.
+    /// </summary>
+    void ZoomFieldOfView(float target, float duration) {
+        if (fieldOfViewTween != null) {
+            fieldOfViewTween.Kill();
+        }
+        fieldOfViewTween = DOTween.To(() => { return mainCamera.fieldOfView; },
+            x => mainCamera.fieldOfView = x, target, duration).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -335,14 +373,19 @@
     }
 
     void WaveOver() {
-        // Mover callbacks that arrive after Skip or after the final wave return here without doing
-        // anything.
-        if (curWaveIndex >= waveJsonList.Count) {
+        // Waves that complete after Skip, after the final wave or after a loss return here without
+        // doing anything.
+        if (IsDecided) {
             return;
         }
         curWaveIndex += 1;
         // Past the last wave, the ending plays instead of another wave.
-        if (curWaveIndex>= waveJsonList.Count) {
+        if (IsDecided) {
+            skipcanvas.HideButton();
+            // If the chase has zoomed at all, the field of view goes back to its zoomed-out value.
+            if (fieldOfViewTween != null) {
+                ZoomFieldOfView(20, 2);
+            }
             zds.animation.SetAnimation("kbp-walk", true);
             // Sets the sign of x scale by which side of zhuTransform zds stands on; an equal x
             // leaves the scale unchanged.
@@ -393,9 +436,12 @@
 
     /// <summary>
     /// Moves to the last wave so that WaveOver steps past the end and plays the ending at once.
-    /// With seven waves, the index becomes 6 and then 7.
+    /// With seven waves, the index becomes 6 and then 7. Does nothing once the chase is decided.
     /// </summary>
     public void Skip() {
+        if (IsDecided) {
+            return;
+        }
         curWaveIndex = waveJsonList.Count - 1;
         WaveOver();
     }
